The analysis tests pin down a single CoG path, computed once from distinct samples. Three things the analysis depends on are not checked.

- Dropping a repeated sample should also keep it out of the mean and the path, not just out of the count.
- Calling the computation a second time, after more samples arrive, should give up-to-date figures.
- A record that holds only one stored point should give a point path of zero length.

The live scene test also never checks the mean speed. A regression in any of these would go unnoticed, so each needs a focused test.

The record-level tests do two things today. `RepeatedEqualSamplesAreStoredOnce` feeds five samples and checks that `record.Count` and `GetResult().count` are both 3. `ComputeGivesTheFiguresOfAKnownCoGPath` builds one path: (0,0), then a not-ready (1,1), then (0.03,0.04), then (0.03,0). It calls `Compute` once and checks the minimum, maximum, mean, path length, duration and mean speed.

Those two tests leave gaps. The dedupe test never calls `Compute`, so it only shows that repeats are left out of the count. Nothing shows that a repeat also stays out of the mean. A record that dropped repeats from its sample list but still summed every call into the mean would pass every current test.

The known-path test calls `Compute` exactly once. So a `Compute` that caches its first answer, or that appends to running totals instead of starting over, would also pass.

There is also no test with a single stored point. That is the smallest path the record can produce. It is exactly where a path-length loop or a min/max initialisation tends to go wrong.

The live scene test asserts lower bounds on count, max, mean and path length after `Program.Execute(scene, "analysis")`. Its last check is `result.cogPathLength > 0.01f`. It never ties `cogMeanSpeed` to the other figures, although the record-level test shows the speed should be path length divided by duration.

I want a few narrow tests, each built so its expected figures follow directly from the samples.

The first test records (0,0) three times and then (0.03,0), and calls `Compute`. Equal samples are stored once, so two samples remain. The mean x should then be 0.015, halfway, with y at 0 and a path length of 0.03.

If repeats leaked into the mean, x would be 0.03 / 4 = 0.0075. The test is built to tell those two cases apart. I use the exact origin for the repeats, so the test does not depend on how close two samples must be to count as equal. The dedupe test only shows that this threshold is somewhere around a thousandth. The 0.03 step is far outside it, so the second point is surely stored.

The second test checks that `Compute` can be run again. It records (0,0), sleeps 25 ms, records (0.03,0.04) and computes. At that point the count is 2 and the path 0.05, the length of a 3-4-5 leg.

It then sleeps again, adds (0.03,0) and computes a second time. Now the count should be 3, the path 0.09 (0.05 plus the 0.04 vertical leg), and the mean y 0.04/3. The duration should be larger than the first one.

I copy the first duration into a local float before recording more. `AnalysisResult` may well be a class that the record updates in place. In that case, comparing against `first.duration` afterwards would compare a value with itself. The count and path of the first result are asserted before the new sample, for the same reason.

The third test records (0.05,0.05) twice and computes. Exactly one sample should be stored. The minimum and maximum should both be that point, the mean should be (0.05,0.05) and the path length 0.

Min and max are asserted as exact vectors. They should be copied from the only sample, just as the known-path test already compares `minCoG` and `maxCoG` exactly. The mean is compared to five places, in case it is computed by dividing a sum.

I deliberately leave out duration and mean speed here. With one sample, duration is presumably zero, and speed would be 0/0. Pinning down a NaN, or whatever guard the record uses, would freeze behaviour nobody has specified.

For the same reason I leave out a record made only of not-ready samples. The current tests say nothing about what its CoG figures should be.

I also sharpen the two existing tests without loosening anything. In the known-path test, I add a check that `record.Count` is 4 next to `result.count`. All four samples there are distinct, including the not-ready one that is counted but left out of the CoG figures, so the stored count and the reported count must agree.

In the scene test, I add a check that `duration` is positive and that `cogMeanSpeed` equals `cogPathLength / duration` to five places. The scene test already needs at least two stored samples, taken in different frames, one before the lean and one after, so a positive duration is a fair demand. The speed relation is the same one the record-level test asserts. It should hold after the analysis command, which probably goes through the same computation.

No comment in the file becomes false. The helper `Record` stays as it is, and every new test uses it with the same fixed extra arguments.

The new tests only use what the file already uses: `AnalysisRecord`, `Compute`, `GetResult`, `Count`, `Thread.Sleep` and the xUnit asserts. So no new import is needed.

@@ -23,6 +23,24 @@
         }
 
         [Fact]
+        public void SamplesThatAreNotStoredDoNotWeighTheMean()
+        {
+            AnalysisRecord record = new AnalysisRecord();
+            Record(record, true, new Vector2(0f, 0f));
+            Record(record, true, new Vector2(0f, 0f));
+            Record(record, true, new Vector2(0f, 0f));
+            Record(record, true, new Vector2(0.03f, 0f));
+            record.Compute();
+
+            AnalysisResult result = record.GetResult();
+            // Three calls at the origin leave one sample, so the mean lies halfway, not a quarter of the way.
+            Assert.Equal(2, result.count);
+            Assert.Equal(0.015f, result.meanCoG.x, 5);
+            Assert.Equal(0f, result.meanCoG.y, 5);
+            Assert.Equal(0.03f, result.cogPathLength, 5);
+        }
+
+        [Fact]
         public void ComputeGivesTheFiguresOfAKnownCoGPath()
         {
             AnalysisRecord record = new AnalysisRecord();
@@ -37,6 +55,7 @@
 
             AnalysisResult result = record.GetResult();
             Assert.Equal(4, result.count);
+            Assert.Equal(4, record.Count);
             Assert.Equal(new Vector2(0f, 0f), result.minCoG);
             Assert.Equal(new Vector2(0.03f, 0.04f), result.maxCoG);
             Assert.Equal(0.02f, result.meanCoG.x, 5);
@@ -44,6 +63,31 @@
             Assert.Equal(0.09f, result.cogPathLength, 5);
             Assert.True(result.duration >= 0.04f);
             Assert.Equal(result.cogPathLength / result.duration, result.cogMeanSpeed, 5);
+        }
+
+        [Fact]
+        public void ComputeAgainTakesInLaterSamples()
+        {
+            AnalysisRecord record = new AnalysisRecord();
+            Record(record, true, new Vector2(0f, 0f));
+            Thread.Sleep(25);
+            Record(record, true, new Vector2(0.03f, 0.04f));
+            record.Compute();
+
+            AnalysisResult first = record.GetResult();
+            Assert.Equal(2, first.count);
+            Assert.Equal(0.05f, first.cogPathLength, 5);
+            float firstDuration = first.duration;
+
+            Thread.Sleep(25);
+            Record(record, true, new Vector2(0.03f, 0f));
+            record.Compute();
+
+            AnalysisResult second = record.GetResult();
+            Assert.Equal(3, second.count);
+            Assert.Equal(0.09f, second.cogPathLength, 5);
+            Assert.Equal(0.04f / 3, second.meanCoG.y, 5);
+            Assert.True(second.duration > firstDuration);
         }
 
         [Fact]
@@ -72,11 +116,30 @@
                 // is not fixed; no sample is behind the centre, and the lean is in front of it.
                 Assert.True(result.meanCoG.y > 0f);
                 Assert.True(result.cogPathLength > 0.01f);
+                Assert.True(result.duration > 0f);
+                Assert.Equal(result.cogPathLength / result.duration, result.cogMeanSpeed, 5);
             }
             finally
             {
                 Assert.True(Rig.Quit());
             }
+        }
+
+        [Fact]
+        public void OneStoredSampleGivesAPointWithNoPath()
+        {
+            AnalysisRecord record = new AnalysisRecord();
+            Record(record, true, new Vector2(0.05f, 0.05f));
+            Record(record, true, new Vector2(0.05f, 0.05f));
+            record.Compute();
+
+            AnalysisResult result = record.GetResult();
+            Assert.Equal(1, result.count);
+            Assert.Equal(new Vector2(0.05f, 0.05f), result.minCoG);
+            Assert.Equal(new Vector2(0.05f, 0.05f), result.maxCoG);
+            Assert.Equal(0.05f, result.meanCoG.x, 5);
+            Assert.Equal(0.05f, result.meanCoG.y, 5);
+            Assert.Equal(0f, result.cogPathLength, 5);
         }
 
         private static void Record(AnalysisRecord record, bool platesReady, Vector2 cog)
